NineSlice panels can only stretch. The edge strips and centre are always drawn as one quad each, so a border or background with a pattern smears as the panel grows while the corners stay crisp. A caller should be able to ask, per draw, for those parts to repeat instead, at about the same texel density as the borders. Repeats should be whole, line up across the panel, meet the corners without gaps and turn with the panel. Their number must stay bounded for sprites with a tiny middle. Existing calls must keep stretching exactly as now.

Draw lays out sixteen vertices in a four-by-four grid and issues one quad per cell. The corner cells are fine that way, because their drawn size follows their texel size. The other five cells, meaning the top, bottom, left and right strips and the centre, are also one quad each, for instance Quad(v2, v3, v6, v7) for the top edge. However wide the panel is, that quad samples the sprite's middle region exactly once, so the texels there are pulled out to whatever length is needed.

For a flat fill or a plain line this is what one wants. For anything with a pattern along the edge, such as rivets, dashes or a woven background, it is visibly wrong: the corners stay sharp while the pattern next to them widens with the panel. There is nothing a caller can pass today to avoid it, since the signature takes only the rectangle, rotation, colour, depth and pixelScale.

A concrete case uses the numbers in the comment at the top of Draw: Size.X of 64, a 128-texel-wide texture and pixelScale 1, giving an xSlice of 0.5. Say the middle grid lines fall at left2 = 16 and right1 = 184, with uvLeft2 = 0.25 and uvRight1 = 0.75. The middle is then 64 texels, which at 0.5 units per texel is naturally 32 units wide. Today the top edge is one quad from 16 to 184, so those 32 units' worth of texels cover 168 units, a stretch of 5.25 times.

With repetition asked for, I want 168 / 32 = 5.25 rounded to 5 repeats, each 33.6 units wide, with edges at 16, 49.6, 83.2, 116.8, 150.4 and 184. Each repeat samples U from 0.25 to 0.75. The pattern is then only five percent wider than its natural size, and it ends exactly on right1.

The obvious shortcut is to keep one quad and push its UVs past the end so the sampler wraps. That cannot work here, because the repeating part is a sub-range of the texture between the two borders. Wrapping would bring the border texels back into the middle of the strip. Repetition has to come from geometry, so each strip is split into several quads that all use the same UV range.

I considered cutting the last repeat short rather than rounding. That keeps the density exact but leaves a partial pattern butting against the right or bottom corner, and it needs a separate UV calculation for the final piece. Rounding to a whole count gives an intact pattern at both ends and a simple rule. The price is some scaling when there are few repeats: a span just under one and a half natural lengths is still drawn as a single piece. For panel art I think that is the better trade, and the comment on Draw says that the density is only approximate.

The counts belong to the axes rather than to the individual strips. The top strip, the centre and the bottom strip share one horizontal count, while the left strip, the centre and the right strip share one vertical count. That way the repeats line up across the panel and the shared edges are split at the same points. I describe each column and row with a small Strip value holding its two positions, its two UVs and its count. The side columns and the outer rows always have a count of one, so a horizontal strip repeats only along its length.

The drawing then goes through one helper, DrawCell, that takes the column and row that cross. When tile is false both counts are one, so the helper builds the same four corners the single quad uses today and draws one quad in the same position in the sequence. I prefer that to keeping the old stretched branch beside a tiled one, since two paths for the same cell would be easy to let drift apart.

Exactness at the seams needs some care in floating point. The first edge of a strip works out as Start plus zero, and I return End itself for the last one instead of computing it, so the outer edges of a repeated cell are the very values the corner vertices use. Interior edges come from the same Strip in neighbouring cells, so they agree too. Rotation uses the same RotateAround call with cosine and sine derived from the same rot, about the Center of the same rectangle. It is skipped when rot is Direction.Zero, so an unrotated panel picks up no rounding from a rotation by nothing.

The count has awkward inputs. If a panel is narrower than its borders, right1 lies left of left2 and the span is negative; CountTiles returns one there, which leaves the present single crossed quad rather than dropping it. The same applies if the borders consume the whole sprite and the natural length is zero, which also avoids a division by zero. A span shorter than half a natural length rounds to zero, so the result is raised to one.

The other extreme is a middle of a single texel, which is a common way to draw a nine-slice sprite. At 0.5 units per texel, a 1000-unit span would ask for 2000 columns, and the centre multiplies columns by rows. I cap each axis at 64, so that span gets 64 columns of 15.625 units. A one-texel middle looks much the same stretched or repeated, so little is lost. The minimum is taken while the value is still a double, so a very large ratio never reaches the integer conversion.

How the caller asks for this is the remaining choice. A serialized field next to Sprite would let the art definition decide, which is tempting. But the class is ReflectiveSerializable with explicit Serial members, and I would have to check whether existing definitions still load when such an entry is absent. An optional tile argument at the end of Draw, false by default, touches no stored data, and ordinary calls that pass the present arguments still compile and mean the same thing.

Some comments have to follow. The file header says the strips and centre stretch and that nine quads are issued, and the note above SetToMaterial also counts nine. With repetition the number varies: the example above, with a single row, gives four corners, five quads each for the top, centre and bottom, and one for each side, so 21 in all. The remark about neighbouring quads reusing the same vertices also stops being literally true, because only the corners now use them directly; the others share the grid lines.

A test should capture the quads handed to the renderer, if there is a way to substitute it. With tile left out it should see nine quads at the present positions and UVs, both rotated and not. With tile set, the 168-unit example should give the six edges above, with every repeat spanning U from 0.25 to 0.75. A negative span should still give one piece, a one-texel middle should stop at 64, and a rotated tiled panel should have strip ends equal to the adjoining corner vertices. The art itself also matters: the middle region has to match at its two ends for the repeats to look continuous, and no code here can ensure that.

@@ -1,9 +1,10 @@
 /*
  * Draws a sprite as a nine-slice panel, where the corners keep their texel proportions while the
- * edge strips and centre stretch to fill a target rectangle. Draw turns the serialized texel
- * borders into draw-unit widths and UV insets and builds a four-by-four vertex grid. It can rotate
- * every vertex about the panel centre, then issues nine quads under the sprite's material. The
- * fields are read afresh on each call and nothing is cached.
+ * edge strips and centre either stretch or repeat to fill a target rectangle. Draw turns the
+ * serialized texel borders into draw-unit widths and UV insets and builds a four-by-four vertex
+ * grid. It can rotate every vertex about the panel centre, then issues one quad per corner and one
+ * or more for each strip and the centre, all under the sprite's material. The fields are read
+ * afresh on each call and nothing is cached.
  */
 using Halfling;
 using Halfling.App;
@@ -16,6 +17,10 @@
 namespace ZennoVik.Game.Overlays {
     [ReflectiveSerializable(Explicit = true)]
     internal class NineSlice {
+        // Most repeats along one axis. A middle region of only a texel or two would otherwise need
+        // thousands of quads. Past this count each repeat is drawn larger instead.
+        private const int MaxTiles = 64;
+
         [Serial]
         public ISprite Sprite;
 
@@ -44,9 +49,11 @@
         /// <summary>
         /// colorFactor multiplies the sprite's own vertex colour. pixelScale divides the per-texel
         /// size, so a value of 2 halves border thickness and inflation without changing which
-        /// texels are sampled.
-        /// </summary>
-        public void Draw(Rect rect, Direction rot, Color colorFactor, float zDepth = 0f, float pixelScale = 1f) {
+        /// texels are sampled. With tile set, the edge strips and centre repeat at about the
+        /// borders' texel density instead of stretching. The repeat count is rounded to a whole
+        /// number, so the pattern always ends cleanly at the far border.
+        /// </summary>
+        public void Draw(Rect rect, Direction rot, Color colorFactor, float zDepth = 0f, float pixelScale = 1f, bool tile = false) {
             var texDimensions = Sprite.Texture.ActualSize;
             // Draw units per texel: with a sprite Size.X of 64, a 128-texel-wide texture and
             // pixelScale 1, xSlice is 0.5, so an 8-texel left border draws 4 units wide.
@@ -95,7 +102,8 @@
 
             // Vertices form a grid read row by row: v1 to v4 on the top edge, v5 to v8 under the
             // top border, v9 to v12 above the bottom border and v13 to v16 on the bottom edge.
-            // Neighbouring quads reuse the same vertices, so their edges meet exactly.
+            // The corner quads use them directly. The strips and centre are built from the same grid
+            // lines, so their edges meet the corners exactly.
             var v1 = new Vert(new Vector3D(left1, top1, zDepth), col, new Vector2D(uvLeft1, uvTop1));
             var v2 = new Vert(new Vector3D(left2, top1, zDepth), col, new Vector2D(uvLeft2, uvTop1));
             var v3 = new Vert(new Vector3D(right1, top1, zDepth), col, new Vector2D(uvRight1, uvTop1));
@@ -115,6 +123,25 @@
             var v14 = new Vert(new Vector3D(left2, bottom2, zDepth), col, new Vector2D(uvLeft2, uvBottom2));
             var v15 = new Vert(new Vector3D(right1, bottom2, zDepth), col, new Vector2D(uvRight1, uvBottom2));
             var v16 = new Vert(new Vector3D(right2, bottom2, zDepth), col, new Vector2D(uvRight2, uvBottom2));
+
+            // Only the middle column and row repeat. The edge strips and the centre share these
+            // counts, so the repeats line up across the whole panel.
+            int tilesX = 1;
+            int tilesY = 1;
+            if (tile) {
+                // The sprite's middle region at the same draw units per texel as the borders.
+                float tileWidth = (uvRight1 - uvLeft2) * texDimensions.X * xSlice;
+                float tileHeight = (uvBottom1 - uvTop2) * texDimensions.Y * ySlice;
+                tilesX = CountTiles(right1 - left2, tileWidth);
+                tilesY = CountTiles(bottom1 - top2, tileHeight);
+            }
+
+            var leftColumn = new Strip(left1, left2, uvLeft1, uvLeft2, 1);
+            var middleColumn = new Strip(left2, right1, uvLeft2, uvRight1, tilesX);
+            var rightColumn = new Strip(right1, right2, uvRight1, uvRight2, 1);
+            var topRow = new Strip(top1, top2, uvTop1, uvTop2, 1);
+            var middleRow = new Strip(top2, bottom1, uvTop2, uvBottom1, tilesY);
+            var bottomRow = new Strip(bottom1, bottom2, uvBottom1, uvBottom2, 1);
 
 
             // Rotation happens after UVs are assigned, so the texture turns with the panel. Only X
@@ -146,7 +173,7 @@
                 v16.Location = new Vector3D(((Vector2D)v16.Location).RotateAround(rotAbout, cos, sin), zDepth);
             }
 
-            // The material is set once for all nine quads, since they all sample the same sprite.
+            // The material is set once for all the quads below, since they all sample the same sprite.
             App.Renderer.SetToMaterial(Sprite);
 
             // Quad corners are given as top-left, top-right, bottom-left, bottom-right from two
@@ -155,31 +182,91 @@
             var quad = new Quad(v1, v2, v5, v6);
             App.Renderer.Draw(ref quad);
 
-            quad = new Quad(v2, v3, v6, v7);
-            App.Renderer.Draw(ref quad);
+            DrawCell(middleColumn, topRow, rect, rot, col, zDepth);
 
             quad = new Quad(v3, v4, v7, v8);
             App.Renderer.Draw(ref quad);
 
 
-            quad = new Quad(v5, v6, v9, v10);
-            App.Renderer.Draw(ref quad);
-
-            quad = new Quad(v6, v7, v10, v11);
-            App.Renderer.Draw(ref quad);
-
-            quad = new Quad(v7, v8, v11, v12);
-            App.Renderer.Draw(ref quad);
+            DrawCell(leftColumn, middleRow, rect, rot, col, zDepth);
+            DrawCell(middleColumn, middleRow, rect, rot, col, zDepth);
+            DrawCell(rightColumn, middleRow, rect, rot, col, zDepth);
 
 
             quad = new Quad(v9, v10, v13, v14);
             App.Renderer.Draw(ref quad);
 
-            quad = new Quad(v10, v11, v14, v15);
-            App.Renderer.Draw(ref quad);
+            DrawCell(middleColumn, bottomRow, rect, rot, col, zDepth);
 
             quad = new Quad(v11, v12, v15, v16);
             App.Renderer.Draw(ref quad);
+        }
+
+        /// <summary>
+        /// Whole number of repeats, from one to MaxTiles, that best fills span with pieces of
+        /// tileLength. An empty or crossed-over region counts as one, the same as stretching.
+        /// </summary>
+        private static int CountTiles(float span, float tileLength) {
+            if (span <= 0f || tileLength <= 0f) {
+                return 1;
+            }
+            return (int)Math.Max(1.0, Math.Min((double)MaxTiles, Math.Round(span / tileLength)));
+        }
+
+        /// <summary>
+        /// Fills the cell where column and row cross with one quad per repeat. Every repeat samples
+        /// the cell's full UV range, and positions are rotated about the centre of panel.
+        /// </summary>
+        private static void DrawCell(Strip column, Strip row, Rect panel, Direction rot, Color col, float zDepth) {
+            var rotAbout = panel.Center;
+            var cos = (float)Math.Cos(rot);
+            var sin = (float)Math.Sin(rot);
+
+            for (int y = 0; y < row.Tiles; y++) {
+                float top = row.GetEdge(y);
+                float bottom = row.GetEdge(y + 1);
+                for (int x = 0; x < column.Tiles; x++) {
+                    float left = column.GetEdge(x);
+                    float right = column.GetEdge(x + 1);
+
+                    var topLeft = new Vert(new Vector3D(left, top, zDepth), col, new Vector2D(column.UVStart, row.UVStart));
+                    var topRight = new Vert(new Vector3D(right, top, zDepth), col, new Vector2D(column.UVEnd, row.UVStart));
+                    var bottomLeft = new Vert(new Vector3D(left, bottom, zDepth), col, new Vector2D(column.UVStart, row.UVEnd));
+                    var bottomRight = new Vert(new Vector3D(right, bottom, zDepth), col, new Vector2D(column.UVEnd, row.UVEnd));
+
+                    if (rot != Direction.Zero) {
+                        topLeft.Location = new Vector3D(((Vector2D)topLeft.Location).RotateAround(rotAbout, cos, sin), zDepth);
+                        topRight.Location = new Vector3D(((Vector2D)topRight.Location).RotateAround(rotAbout, cos, sin), zDepth);
+                        bottomLeft.Location = new Vector3D(((Vector2D)bottomLeft.Location).RotateAround(rotAbout, cos, sin), zDepth);
+                        bottomRight.Location = new Vector3D(((Vector2D)bottomRight.Location).RotateAround(rotAbout, cos, sin), zDepth);
+                    }
+
+                    var quad = new Quad(topLeft, topRight, bottomLeft, bottomRight);
+                    App.Renderer.Draw(ref quad);
+                }
+            }
+        }
+
+        // One column or row of the grid: its two grid lines, their UVs and its repeat count.
+        private struct Strip {
+            public readonly float Start;
+            public readonly float End;
+            public readonly float UVStart;
+            public readonly float UVEnd;
+            public readonly int Tiles;
+
+            public Strip(float start, float end, float uvStart, float uvEnd, int tiles) {
+                Start = start;
+                End = end;
+                UVStart = uvStart;
+                UVEnd = uvEnd;
+                Tiles = tiles;
+            }
+
+            // The last edge is End itself, so rounding cannot open a gap to the next cell.
+            public float GetEdge(int index) {
+                return index == Tiles ? End : Start + (End - Start) * index / Tiles;
+            }
         }
     }
 }
